Deleting a cut looks only at the animal and the time it was done. Both sides of one animal are normally recorded with the same date, so a request to delete one side also fits the other, and the wrong weight can be lost. When the cut's type is known, deleting must touch only a cut of that type. It must also be possible to state the type for a cut object made from just an animal ID. If no type is known and the time fits cuts of different types, nothing should be deleted and the caller should get an exception. Deletes where the time fits only one type should keep working.

DeleteCut builds its filter from one value, the time, and hands it to DeleteSingleRowTransaction together with the animal's ID. Its own summary admits that the cut type is not checked. That would be harmless if an animal never had two cuts at one time, but the table holds one row per weighed cut, and a carcass split into two sides has two of them.

This is the ordinary case rather than a freak one. When kills are recorded, the cut objects are built with only the date part of the kill or weigh time, so side one and side two of the same animal end up with an identical DoneDateTime. A filter on animal and time cannot tell them apart.

Take an animal with ID 42, a side one of 150.5 and a side two of 149.5, both dated 4 June 2024. Today, DeleteCut for that date produces a filter that fits both rows, even on an object built as side two. I have not settled what DeleteSingleRowTransaction does with two matches; it may remove both, remove one, or refuse. None of those outcomes reliably removes the side that was meant, so the fault lies in the filter and not in the data layer.

The update path already shows what identifies a row here. Its WHERE clause uses the animal, the cut type and the time, and the comment above it says so. Delete should find a row by the same three things. I therefore put the type and time part in one small helper, buildCutFilter, and let both paths use it. I keep the quotes around the cut type exactly as the update has them, so the UPDATE text comes out the same as before and only the delete gains a condition.

The harder question is where the type comes from. An object made with a cut type has it in the cutType field, but one made from only an animal ID leaves that field at zero. Zero cannot serve as a sign for unknown, because callers cast a parsed number to eAnimalCutType and treat zero as a meaningful choice. Filtering on cutType without further thought would make an object built from an ID alone look for type zero and miss the side it used to find. So I add a flag, cutTypeKnown, which is set in the two constructors that take a type and stays false otherwise.

With the flag in place, DeleteCut with a time alone does the right thing for a typed object: it passes on to a new overload that takes the time and the type. In the example, the side two object now gets a filter with both the type number of side two and the date, which leaves the 150.5 row alone. The overload is public because someone who works from an animal ID, for instance from a weight history, probably has the type of the chosen row to hand and needs a way to pass it. The type passed there wins over whatever the object was built with.

That leaves the object with no type, called the old way. I considered letting it carry on unchanged, but then the very case that loses a weight would stay open for the callers most likely to meet it. Guessing a side would be worse. Instead it first loads the animal's rows for that time and checks whether they differ in CutType. If they do, it throws an InvalidOperationException whose message says that the cut type is needed, and no transaction has been started by then. For animal 42 on 4 June, the ID-only object now throws and both weights survive.

The check compares types and does not simply count rows. Two rows of the same type at the same time are duplicates, and stating the type would not separate them, so asking for it would be misleading advice. Those rows go on to the same delete call with the same time filter as today. A single row, or none at all, also passes the check and reaches the delete exactly as before, so whatever the data layer does with no match still applies.

Comparing with Equals on the stored values avoids a cast to the enum, so a number that eAnimalCutType does not define causes no trouble, and neither does an empty value. The check reads through its own DataAccess before the delete opens its transaction. A second side saved in the short gap between the two would slip through. I accept that, since the alternative depends on how loading behaves inside an open transaction, which would still have to be checked; a caller who states the type is not exposed to it at all.

There is one further difference for callers. An object built with a type that does not match the stored row used to delete that row anyway, because the type was ignored. It will now find nothing to delete. That follows directly from what is wanted, but anyone who builds a cut with a placeholder type just to call DeleteCut would notice, so it is worth looking for such use.

The transaction itself keeps its shape: start, delete a single row, commit. It moves into a private method that takes the finished filter, so the two public forms cannot drift apart. The summary on DeleteCut has to change because its claim about the type is no longer true, and the opening comment gains a sentence on how a delete finds its row.

Tests should store side one and side two for one animal with the same date. Deleting through a side two object must leave only side one, and the overload on an ID-only object must do the same. The ID-only object without a type must throw and leave both rows. With a single cut on the date, that same call must still remove it. An update of side one's weight with both sides present should leave side two's weight alone, which guards the shared filter.

@@ -3,7 +3,8 @@
  * through DataAccess filtered by internalAnimalID, so that ID must be set first, by a constructor
  * or SetAnimalID. The weight helpers take the earliest cut of a type and subtract two percent. The
  * add and update methods share writeToDatabase, which builds the SQL with SqlStringBuilder, either
- * on a new DataAccess or on one the caller supplies.
+ * on a new DataAccess or on one the caller supplies. DeleteCut finds its row by animal and time,
+ * and also by cut type where that is known.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 	{
 		private Int64 internalAnimalID;
 		private int cutType;
+		// False when built from an animal ID alone; cutType is then zero without meaning it.
+		private bool cutTypeKnown;
 		private double weight;
 		private int destination;
 		private DateTime doneDateTime;
@@ -47,6 +50,7 @@
 		/// </summary>
 		public AnimalCut(eAnimalCutType pCutType, double pWeight, int pDestination)
 		{
+			cutTypeKnown = true;
 			cutType = (int) pCutType;
 			weight = pWeight;
 			destination = pDestination;
@@ -158,6 +162,7 @@
 			weight = pWeight;
 			destination = pDestination;
 			scaleID = pScaleID;
+			cutTypeKnown = true;
 			doneDateTime = pDoneDateTime;
 
 			DataAccess da;
@@ -176,17 +181,74 @@
 		}
 
 		/// <summary>
-		/// Deletes by animal and time only, inside its own transaction, so the cut type is not
-		/// checked.
+		/// Deletes the cut done at the given time. An object built with a cut type deletes only a
+		/// cut of that type. One built from an animal ID alone throws, and deletes nothing, when
+		/// cuts of different types share the time.
 		/// </summary>
 		public void DeleteCut(DateTime pDoneDateTime)
 		{
+			if(cutTypeKnown)
+			{
+				DeleteCut(pDoneDateTime, (eAnimalCutType) cutType);
+				return;
+			}
+
 			string filter = string.Format("DoneDateTime = '{0}'", 
 				pDoneDateTime.ToString(SystemConstants.CULTURE) );
+			if(hasSeveralCutTypes(filter))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Animal {0} has cuts of different types at this time; the cut type is needed to delete one.",
+					internalAnimalID));
+			}
+			deleteRow(filter);
+		}
+
+		/// <summary>
+		/// Deletes the cut of the given type and time, whatever type this object was built with.
+		/// </summary>
+		public void DeleteCut(DateTime pDoneDateTime, eAnimalCutType pCutType)
+		{
+			deleteRow(buildCutFilter(pCutType, pDoneDateTime));
+		}
+
+		/// <summary>
+		/// The part of a row's identity that, with the animal ID, tells one cut from another.
+		/// </summary>
+		private string buildCutFilter(eAnimalCutType pCutType, DateTime pDoneDateTime)
+		{
+			return string.Format("CutType = '{0}' and DoneDateTime = '{1}'",
+				(int)pCutType, pDoneDateTime.ToString(SystemConstants.CULTURE));
+		}
+
+		/// <summary>
+		/// True when the animal's rows matching the filter differ in cut type.
+		/// </summary>
+		private bool hasSeveralCutTypes(string pFilter)
+		{
+			DataAccess da = new DataAccess();
+			da.LoadDatabaseTable("InternalAnimalID", internalAnimalID, pFilter, "AnimalCut");
+
+			DataTable dt = da.ds.Tables[0];
+			for(int i = 1; i < dt.Rows.Count; i++)
+			{
+				if(!dt.Rows[i]["CutType"].Equals(dt.Rows[0]["CutType"]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes this animal's row matching the filter, inside its own transaction.
+		/// </summary>
+		private void deleteRow(string pFilter)
+		{
 			DataAccess da = new DataAccess();
 			da.StartTransaction();
 			da.DeleteSingleRowTransaction(
-				"InternalAnimalID", internalAnimalID.ToString(), "AnimalCut", filter);
+				"InternalAnimalID", internalAnimalID.ToString(), "AnimalCut", pFilter);
 			da.CommitTransaction();
 		}
 
@@ -255,8 +317,8 @@
 				// The row is found by animal, cut type and time, so an update cannot change those
 				// three fields.
 				sql = string.Format(
-					"UPDATE [AnimalCut] SET {0} WHERE InternalAnimalID = '{1}' and CutType = '{2}' and DoneDateTime = '{3}'", 
-					ssb.SetString, internalAnimalID, cutType, doneDateTime.ToString(SystemConstants.CULTURE));
+					"UPDATE [AnimalCut] SET {0} WHERE InternalAnimalID = '{1}' and {2}", 
+					ssb.SetString, internalAnimalID, buildCutFilter((eAnimalCutType) cutType, doneDateTime));
 				pDa.UpdateTable(sql, pTransaction,true);
 			}
 		}
